Serialising a booking type fails with an exception when its SammelbuchungBuchungsart points to itself or leads back to it through other booking types. Such a record should still produce JSON, with only the link that closes the circle left out. Links that do not loop must be written as before.

SammelbuchungBuchungsart has the same type as the class that holds it, so nothing in the model stops a booking type from naming itself, or two booking types from naming each other. The attribute on the property only says what happens to null. For a loop, Json.NET falls back to the serializer's setting, and its default is to throw a JsonSerializationException. One such link therefore loses the whole record. Dokumenttyp also carries a Buchungsart property, so a document type holding such a booking type probably fails as well.

I set ReferenceLoopHandling to Ignore on this one property. Changing the serializer settings would reach every model, and could hide loops elsewhere that ought to be noticed. Marking the property JsonIgnore would lose good links too. A hand-written walk along the chain would repeat the check Json.NET already makes against the objects it is currently writing, and would need its own protection against running forever. The property keeps its name and type, so code that reads or sets it is unaffected.

Take a booking type A with Sammelbuchung true and SammelbuchungBuchungsart set to A. Under default settings, today's serialisation throws. With the new attribute it gives an object with Sammelbuchung true and no SammelbuchungBuchungsart entry. If A points to B and B points back to A, today also throws; afterwards A is written with B nested inside it, and the nested B has no link. If B points nowhere, the result is the same before and after.

The cost is that the closing link disappears silently from the JSON, so I state this in the header and at the property. The loop check uses Equals unless the serializer is given a comparer, so it still has to be checked that DefaulModel does not override Equals in a way that makes distinct records look alike. A test should pin down the self link, the two-step loop and a plain link that stays fully nested, and also that a null link is still omitted.

@@ -2,7 +2,9 @@
  * A booking-type record derived from DefaulModel. It combines a short key and description with
  * default values such as a proposed amount and text, a set of boolean switches, a linked Belegart
  * and Steuercode, and a list of account pairs. Null references and strings are dropped from the
- * JSON, while the ints, the double and every bool are always written.
+ * JSON, while the ints, the double and every bool are always written. A booking type can link to
+ * another one through SammelbuchungBuchungsart; where that link leads back to a booking type that
+ * is already being written, it is left out so that the record can still be serialised.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -54,7 +56,14 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Sammelbuchung { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Linked booking type of the same class. It may point to this booking type itself or lead
+        /// back to it through others. Only the link that closes such a circle is missing from the
+        /// JSON; every other link is written in full.
+        /// </summary>
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public Buchungsart SammelbuchungBuchungsart { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
